In worlds without classic data, the spawn search skips large parts of its area, and when it finds no open crater it puts the spawn at voxel (0, 0). The crash site then lands on the edge of the map, far from the terrain the search was meant to pick. When the quick search fails, the whole area should be considered and the most open crater ground in it used, with the classic spawn cell as the last resort. Worlds where the search already succeeds must keep their exact spawn; worlds that got the corner will move, pylon included.

SelectSpawnPoint starts with res at (0,0,0) and only overwrites it when a cell passes every test in the innermost loop. If no cell passes, the final return hands that initial value back as if it were a result. Initialize then sets Y to 120, so the world's spawn becomes (0, 120, 0). Nothing tells the caller that the search failed, and the existing comment even documents the origin as the answer when nothing qualifies.

That would matter less if the search were thorough, but it isn't. After any border-free sample, both x2 and z2 jump an extra 20. For z2 that just means moving on along the row. For x2, the outer loop variable, the change happens in the middle of the row and is never undone, so the rest of that row is sampled further and further along X, and the next row starts from wherever x2 ended up.

A worked case shows how much is lost. Suppose every sample in the first row is border-free but yields no open crater. z2 then advances 30 at a time from 4000 to 4990, which is 34 samples, and x2 gains 20 on each, so it leaves the row at 4680. The outer step makes it 4690, and a second row of the same kind carries it to 5370, past the limit. The scan is over after 68 samples of an area that holds 10,000 grid points at a step of 10.

The obvious repair is to remove the jump on x2 or move it out of the inner loop. I don't want to do that. The spawn is worked out in Initialize, so a different scan order would probably move the spawn of existing worlds that already have a perfectly good one. The first hit in the present order is effectively part of each world, odd as that order is. The quick scan therefore has to keep its order, its jumps and its 0.2 limit.

Instead I add a second stage that runs only when the quick scan has come up empty. FindFallbackSpawn receives the same bounds, walks them at a fixed step of 10 with no jumps, and keeps the border-free Craters cell with the lowest crater noise. Because the quick scan returns as soon as it succeeds, a world with a good spawn never reaches this stage, and its result can't change.

I choose the lowest noise rather than insisting on 0.2 again. The quick scan treats low crater noise as the mark of open ground, so the lowest value is the closest available match even when nothing reaches the limit. A strict limit would leave the same hole one level down: an area with a best value of 0.25 would still count as a failure, although 0.25 is far better ground than the map corner.

A step of 10 is coarse, so the best grid point may sit beside a better cell. Once the even scan has a winner, I check every cell within 10 of it on each axis, which is 441 cells, and keep the lowest noise among them. That closes the gap to the neighbouring grid points without running the expensive border check on every cell of the whole area.

There is still the case where the area has no border-free Craters cell at the sampled points. Then there is nothing to refine, and the method returns the middle of cell Spawn, computed as Spawn × 16 + 8 on both axes. That is the cell classic worlds use, so it is a known, sensible place, unlike the origin. It may not lie in a crater, but it keeps the player away from the edge, and the refinement is skipped because bestNoise is still float.MaxValue.

Both stages need the same test: the cell is Craters, its four border weights are 0, and its noise is sampled at the cell centre. Today that test is written out inside four nested loops. I move it into TryGetCraterNoise, which returns the centre and the noise, and let the quick scan compare the noise with 0.2. The centre formula, the 0.004 scale and the seed 123 stay as they are, so the same cell gives the same float. A copy in the fallback would invite the two to drift apart.

Take two inputs. If the quick scan reaches cell (4010, 4000) and its noise is exactly 0.2, the present code accepts it, because the comparison is at most, and returns its centre; the new code does the same. If the quick scan finds nothing, the present code returns (0,0,0). With the new code, if the even scan's lowest value is 0.3 at cell (4300, 4700), the refinement covers 4290 to 4310 and 4690 to 4710 and returns the centre of the lowest cell there. With 16 voxels per cell and no better neighbour, that is (68808, 0, 75208).

The visible consequence is for worlds whose search fails today. Their spawn moves from the corner, and the pylon moves with it, because it is placed relative to the spawn. When such a world is loaded, the crash site belongs to the new location, and probably appears only if that chunk has not been generated yet. A loaded player should keep their saved position, though I would still check that path. I accept the move, because the corner is the fault being fixed.

Cost is acceptable. The even scan visits at most 10,000 grid points, and TryGetCraterNoise rejects a cell of the wrong biome after a single SelectBiome call, so the border window is only computed for Craters cells. The cost comes back whenever an affected world is initialised, while other worlds pay nothing. SelectBiome probably records the biome of cells it has not met before, so the log can grow somewhat for those worlds, but the recorded values should be the ones terrain generation would arrive at anyway.

The signature of SelectSpawnPoint stays the same, as does its unused biomeType parameter, since it is protected and a subclass may call it. The terrain generator also calls SelectBiome and GetBiomeWeight, and I only use those two without touching them. The pylon search keeps its own inline test: its sampling isn't written quite the same way, and folding it into the new helper could move pylons in worlds that are fine today. The comments that describe the search and its failure case change to match.

Tests should pin three things. For a few seeds where the quick scan succeeds, the spawn must equal the value recorded before the change. For a seed or prepared biome log where it fails but Craters cells exist, the result must be a border-free Craters cell whose noise is no higher than that of any sampled grid point. With no Craters in the area at all, the result must be the middle of cell Spawn with Y at 0. A subclass in the tests can reach the protected method directly, so none of this needs a generated world.

@@ -5,8 +5,9 @@
  * BiomeTypeLogger keyed by the scaled noise result, so a key keeps its first biome. GetBiomeWeight
  * compares a cell's four corners with a surrounding window to get border blend weights. Initialize
  * seeds ore and rock maps and sets the logger, which SelectBiome needs, then either keeps the
- * classic spawn or searches for an open crater for the spawn and a nearby bot pylon. Those
- * structures are built later by VLockGenerated as their chunks are generated.
+ * classic spawn or searches for an open crater for the spawn and a nearby bot pylon. If the quick
+ * spawn search fails, a slower even scan picks the most open crater cell instead. Those structures
+ * are built later by VLockGenerated as their chunks are generated.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,9 @@
             }
             else
             {
-                // For other worlds, the crater search sets the spawn, the pylon is placed relative
-                // to it, and both structures are queued for building.
+                // For other worlds, the crater search sets the spawn, falling back to the best
+                // crater cell in the area or to cell Spawn. The pylon is placed relative to it, and
+                // both structures are queued for building.
                 GlobalHelpers.SpawnPoint = SelectSpawnPoint(BiomeType.Craters);
                 GlobalHelpers.SpawnPoint.Y = 120;
 
@@ -420,14 +422,14 @@
         }
 
         /// <summary>
-        /// Samples cells from 4000 to 4990 in steps of 10 on both axes. Where a sample has all four
-        /// weights at 0 and is Craters, it searches the surrounding 41 × 41 cells for a border-free
-        /// Craters cell whose crater noise is at most 0.2. It returns that cell's voxel centre with
-        /// Y = 0, or (0,0,0) if nothing qualifies.
+        /// Quickly samples cells from 4000 to 4990 on both axes, in steps of 10 plus extra jumps.
+        /// Where a sample has all four weights at 0 and is Craters, it searches the surrounding
+        /// 41 × 41 cells for a border-free Craters cell whose crater noise is at most 0.2. It
+        /// returns that cell's voxel centre with Y = 0, or the result of FindFallbackSpawn if
+        /// nothing qualifies.
         /// </summary>
         protected Vector3i SelectSpawnPoint(BiomeType biomeType)
         {
-            Vector3i res = new Vector3i(0, 0, 0);
             float UL = 0, UR = 0, LL = 0, LR;
             int id;
             LL = UR = UL = LR = 0;
@@ -452,40 +454,95 @@
                             {
                                 for (int z = -20; z <= 20; z++)
                                 {
-                                    int cur = SelectBiome(x2 + x, z2 + z, (int)BiomeType.Count);
-                                    if (cur == (int)BiomeType.Craters)
+                                    Vector3i centre;
+                                    float noise;
+                                    if (TryGetCraterNoise(x2 + x, z2 + z, out centre, out noise) && noise <= 0.2f)
                                     {
-                                        GetBiomeWeight(x2 + x, z2 + z, (int)BiomeType.Count, ref UL, ref UR, ref LL, ref LR, ref id);
-                                        if ((UL + UR + LL + LR) == 0)
-                                        {
-                                            // The cell centre in voxels is cell × XZVox + XZVox /
-                                            // 2, scaled by 0.004 and sampled with the fixed seed
-                                            // 123. The returned point uses the same centre.
-                                            float cr = CellNoise.CellNoise2DFuncCraterFast2((float)(((x2 + x) * TC_Const.XZVox) + (TC_Const.XZVox / 2)) * 0.004f, (float)(((z2 + z) * TC_Const.XZVox) + (TC_Const.XZVox / 2)) * 0.004f, 123);
-                                            if (cr <= 0.2f)
-                                            {
-                                                res = new Vector3i(
-                                                    ((x2 + x) * TC_Const.XZVox) + (TC_Const.XZVox / 2),
-                                                    0,
-                                                    ((z2 + z) * TC_Const.XZVox) + (TC_Const.XZVox / 2)
-                                                    );
-                                                return res;
-
-                                            }
-                                        }
+                                        return centre;
                                     }
                                 }
                             }
                         }
                         // After any border-free sample, both x2 and z2 jump an extra 20, so the
-                        // following samples skip ahead.
+                        // following samples skip ahead. x2 keeps its jumps, so much of the area can
+                        // be missed. The order decides the spawn of existing worlds and must stay.
                         x2 += 20;
                         z2 += 20;
                     }
                 }
             }
 
-            return res;
+            return FindFallbackSpawn(xmin, xmax, zmin, zmax);
+        }
+
+        /// <summary>
+        /// Gives the voxel centre (Y = 0) and crater noise of a Craters cell with all four border
+        /// weights at 0. Returns false for any other cell.
+        /// </summary>
+        private bool TryGetCraterNoise(int cellX, int cellZ, out Vector3i centre, out float noise)
+        {
+            centre = new Vector3i(
+                (cellX * TC_Const.XZVox) + (TC_Const.XZVox / 2),
+                0,
+                (cellZ * TC_Const.XZVox) + (TC_Const.XZVox / 2)
+                );
+            noise = float.MaxValue;
+            if (SelectBiome(cellX, cellZ, (int)BiomeType.Count) != (int)BiomeType.Craters)
+                return false;
+
+            float ul = 0, ur = 0, ll = 0, lr = 0;
+            int id = 0;
+            GetBiomeWeight(cellX, cellZ, (int)BiomeType.Count, ref ul, ref ur, ref ll, ref lr, ref id);
+            if ((ul + ur + ll + lr) != 0)
+                return false;
+
+            // The centre is scaled by 0.004 and sampled with the fixed seed 123.
+            noise = CellNoise.CellNoise2DFuncCraterFast2((float)centre.X * 0.004f, (float)centre.Z * 0.004f, 123);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the whole area evenly for the border-free Craters cell with the lowest crater
+        /// noise, then checks every cell around the best sample. Returns the cell's voxel centre
+        /// with Y = 0, or the middle of cell Spawn, as in classic worlds, if no sample qualifies.
+        /// </summary>
+        private Vector3i FindFallbackSpawn(int xmin, int xmax, int zmin, int zmax)
+        {
+            const int step = 10;
+            Vector3i best = new Vector3i((GlobalHelpers.Spawn * 16) + 8, 0, (GlobalHelpers.Spawn * 16) + 8);
+            float bestNoise = float.MaxValue;
+            Vector3i centre;
+            float noise;
+
+            for (int x = xmin; x < xmax; x += step)
+            {
+                for (int z = zmin; z < zmax; z += step)
+                {
+                    if (TryGetCraterNoise(x, z, out centre, out noise) && noise < bestNoise)
+                    {
+                        bestNoise = noise;
+                        best = centre;
+                    }
+                }
+            }
+            if (bestNoise == float.MaxValue)
+                return best;
+
+            // The samples are a step apart, so a better cell may lie between them.
+            int cellX = best.X / TC_Const.XZVox;
+            int cellZ = best.Z / TC_Const.XZVox;
+            for (int x = cellX - step; x <= cellX + step; x++)
+            {
+                for (int z = cellZ - step; z <= cellZ + step; z++)
+                {
+                    if (TryGetCraterNoise(x, z, out centre, out noise) && noise < bestNoise)
+                    {
+                        bestNoise = noise;
+                        best = centre;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
